CalculationResetTime only knows schedule types 1 to 4, and none of them can reset something several times a day at a fixed interval. A configuration using type 5 gets 0 back. Let type 5 mean "every so many hours, counted from a given hour", with the interval first and the starting hour second. The rhythm must start again at that hour each day. Types 1 to 4 keep their results.

CalculationResetTime takes preTime, a type and up to three integers, and its documentation describes four types: a day count from the server opening, a weekday, a day of month and a date in the year. None of them expresses several resets within one day, such as a shop that refreshes every six hours. nextTime starts at 0 and is only set inside a matching branch, so a configuration with type 5 silently gets 0. A caller that checks whether the next reset is still ahead of the current time would treat that 0 as long past.

I add type 5 with param1 as the interval in hours and param2 as the starting hour. param2 already defaults to 0, so leaving it out means counting from midnight, and param3 is not needed. I considered counting intervals continuously from the epoch, which needs even less arithmetic. However, an interval that does not divide 24 would then fall on different hours each day, which players cannot learn. Anchoring a 24-hour round at param2 keeps the hours the same every day, at the price of a shorter last interval when 24 is not a multiple of param1.

Take type 5 with param1 6 and param2 4, so resets belong at 04:00, 10:00, 16:00 and 22:00. For a preTime of 905,400,000, which is 11:30 on day 10, the present code returns 0. With the new branch, the round starts at 878,400,000, one full interval has passed, and the result is 921,600,000, which is 16:00 the same day. For 01:00 on day 10, preTime lies before that day's 04:00, so the round is the one that started on day 9. Three intervals have passed since then, and the fourth ends at 04:00 on day 10.

A preTime exactly on a reset has to give the following one, because otherwise feeding a result back in would never advance. Adding one to the number of completed intervals ensures that. With an interval of 5 from midnight, a preTime of 20:00 would reach 01:00, so the result is capped at the start of the next round, which is midnight. The same cap turns any interval above 24 into one reset a day. An interval of 0 would divide by zero, and a negative one makes no sense, so the branch requires param1 to be positive. Those configurations keep returning 0, as they do today.

The branch comes after the existing types, so their calculations are untouched. The file summary, the parameter documentation and the remark about when nextTime stays 0 all count four types, so they have to change too. Tests should pin down the two examples, a preTime exactly on 10:00 giving 16:00, the shortened interval before midnight, and an interval of 0 returning 0. The array form should be checked as well, with the starting hour both given and left out, because task configuration probably reaches this method that way.

@@ -3,7 +3,7 @@
  * epoch into day numbers, dates and display strings. It also computes reset moments and activity
  * open and close windows from configured integer arrays. Day numbers divide by TotalMsecOfDay, and
  * date helpers rebuild a DateTime by adding the timestamp back onto epoch. CalculationResetTime
- * finds the next reset for four schedule types. IsInTime, GetStartTime and GetCloseTime share one
+ * finds the next reset for five schedule types. IsInTime, GetStartTime and GetCloseTime share one
  * rule layout: type 1 turns startTime and endTime into day offsets from Game.openServerTime, and
  * loop selects how openTime and closeTime are read: 0 absolute timestamps, 1 hours of day, 2
  * weekdays, 3 days of month, 4 months of year.
@@ -195,14 +195,15 @@
         /// 计算重置时间
         /// </summary>
         /// <param name="preTime">重置时间</param>
-        /// <param name="type">时间类型  1 开服第几天  2 每周几几点   3每月几几点  4每年几月几日几点</param>
-        /// <param name="param1"></param>
-        /// <param name="param2"></param>
+        /// <param name="type">时间类型  1 开服第几天  2 每周几几点   3每月几几点  4每年几月几日几点  5每天从几点开始每隔几小时</param>
+        /// <param name="param1">类型5：间隔小时数，必须大于0</param>
+        /// <param name="param2">类型5：每天从几点开始计算</param>
         /// <param name="param3"></param>
         /// <returns></returns>
         public static long CalculationResetTime(long preTime, int type, int param1 = 0, int param2 = 0, int param3 = 0)
         {
-            // Remains 0 when type matches none of the four branches.
+            // Remains 0 when type matches none of the five branches, which includes type 5 with a
+            // param1 of 0 or less.
             long nextTime = 0;
             if (type == 1)
             {
@@ -283,6 +284,25 @@
                     dt2 = dt2.AddYears(1);
                     nextTime = Convert.ToInt64((dt2 - TimeHelper.epoch).TotalMilliseconds);
                 }
+            }
+            else if (type == 5 && param1 > 0)
+            {
+                // Type 5: param1 is the interval in hours and param2 the hour each 24-hour round
+                // starts. For example, param1 6 and param2 4 reset at 04:00, 10:00, 16:00 and
+                // 22:00.
+                long interval = param1 * TimeHelper.TotalMsecOfHour;
+                long roundStart = TotalDaysOfMsec(preTime) * TimeHelper.TotalMsecOfDay + param2 * TimeHelper.TotalMsecOfHour;
+                // Before today's starting hour, the round that began yesterday is still running.
+                if (preTime < roundStart)
+                {
+                    roundStart = roundStart - TimeHelper.TotalMsecOfDay;
+                }
+                // Counts completed intervals plus one, so a preTime exactly on a reset moves to
+                // the next one.
+                long count = (preTime - roundStart) / interval + 1;
+                // The next round always starts on time, so the last interval is cut short when
+                // param1 does not divide 24, and a param1 above 24 resets once a day.
+                nextTime = Math.Min(roundStart + count * interval, roundStart + TimeHelper.TotalMsecOfDay);
             }
             return nextTime;
         }
